The ABC team match scoresheet can only be printed blank. Every copy carries the "Affix bout label here" prompt, so running a round means printing stickers and fixing one to each sheet by hand. Let a caller supply bout labels in order and have each scoresheet carry its own label where the prompt is now, two scoresheets to a page, with as many pages as the labels need. Long labels should stay inside the header. A scoresheet with no label, including a spare one on the last page, keeps the prompt. Printing without labels must give the same single page as today.

Today the document has one shape. The only constructor sets DocumentName and takes nothing, OnPrintPage calls RenderPage for the top half and again for the bottom half with nothing but a Graphics and a rectangle, and the header always draws the literal "Affix bout label here". Nothing about a particular bout can reach the page, so the printed sheet depends on a sticker being added afterwards.

The page count is fixed as well: OnPrintPage ends with HasMorePages set to false. Even if the label text could be passed in, a round of five bouts could not come out of one job. The need therefore has two halves that belong together: text that varies per copy, and a job that runs on until the text is used up.

The first question is whether a label belongs to a page or to a scoresheet. The page has a dashed line at the halfway point and a complete form on each side of it, so the unit that gets handed out is the half page. I give each half its own label. Someone who wants two sheets for one bout can pass the same label twice, whereas a label per page would force duplicates on everybody and double the paper.

For the interface I add a second constructor taking a sequence of strings, and leave the parameterless one alone. The blank-forms window constructs the document with no arguments and hands it to PrintUtil, and an existing test expects exactly one page from that same call. Chaining the new constructor to the old keeps DocumentName set in one place. The labels are copied into a list the document owns, so a caller who alters its own collection between previewing and printing does not change what comes out.

I considered a bigger step, filling in team and fencer names too. The titled boxes take a trailing empty string that is probably their content, but that would need a richer input type and decisions about six fencers and two teams. The bout label is the one item the form itself asks for as something to be stuck on, and it is drawn with a plain DrawString, so it makes a complete feature alone.

The job needs a position in the list that survives from one page to the next, because OnPrintPage runs once per page. I keep an index, m_nextLabel, and a small helper, TakeNextBoutLabel, that returns the label at the index and advances, or returns null once the list is exhausted. The top half takes one and the bottom half takes the next, in the order they are drawn, and HasMorePages becomes a comparison of the index with the count.

That index has to be reset, and this is the easiest thing to get wrong. A document object can be previewed and then printed, and without a reset the second run would start with the index at the end and produce one page of prompts. OnBeginPrint already settles m_bPreview for each run before calling the base method, so setting the index to zero there puts both pieces of per-run state in the same spot.

Take the labels "Bout 1", "Bout 2" and "Bout 3". Under the present lines there is no way to pass them, and a job is one page with the prompt on both halves. Under the new lines the first page takes "Bout 1" and "Bout 2", the index stands at 2, 2 is less than 3, and another page follows. That page takes "Bout 3" on top and null below, the index stands at 3, and the job stops after two pages. The spare lower half is drawn as an ordinary blank form with the prompt, which is more useful than an empty half sheet.

With no labels, the helper returns null twice, the header goes down the same DrawString call with the same text, font and position as now, and 0 is not less than 0, so HasMorePages is false. That is the present output exactly. An empty sequence passed to the new constructor behaves the same way. A null, empty or whitespace entry inside the sequence still uses up its half page but shows the prompt, because a header with neither a label nor a place to stick one would be worse than the blank form.

Label length needs care, since the prompt is a known short string and a supplied label is not. Drawing it at a bare point would let a long one run off the right side. I draw it into a rectangle that starts where the prompt starts, ends at the right margin, and stops at the bottom of the header. With x at 20 and bounds.Right at 750, it begins at 270 and is 460 wide; its height is 100 less 38, or 62. Text wraps inside that, LineLimit keeps a partly cut line from showing, and character ellipsis marks anything that does not fit.

The 100 that moves y past the header now matters in two places, the advance itself and the height of that rectangle, so I name it kHeaderHeight. The value does not change and everything below the header stays where it is. I draw the prompt through its existing call and not through the rectangle, because layout in a rectangle could shift it slightly and the blank form should not move. The comments that speak of one page, or of the same form drawn twice, need rewording too.

Tests should pin the page counts: one page for no labels, for an empty sequence, and for one or two labels; two pages for three or four. Another should print the same three-label document twice and expect two pages each time, which guards the reset. Wrapping of a long label is best checked by eye in a preview. The new constructor has no caller yet, so offering labels from a window is separate work, and page ranges chosen in a print dialog are not consulted here, which only starts to matter if such a window allows them.

@@ -1,11 +1,14 @@
 /*
- * Prints one portrait page that carries two identical copies of a blank scoresheet for a
- * three-a-side team match, one in each half of the page. OnBeginPrint records whether the job is a
- * preview, and OnPrintPage passes that flag to PrintUtil to get the page rectangle, splits the
- * rectangle in two and calls RenderPage for each half. RenderPage lays out a copy from top to
- * bottom with a running y coordinate: header, team name boxes, three mirrored rows per side of
- * bout letter, fencer name and score, then a penalties strip and three signature boxes.
+ * Prints portrait pages that each carry two copies of a scoresheet for a three-a-side team match,
+ * one in each half of the page. Without bout labels the job is a single page of blank copies; with
+ * them, each copy carries the next label and the job runs until the labels are used up.
+ * OnBeginPrint records whether the job is a preview, and OnPrintPage passes that flag to PrintUtil
+ * to get the page rectangle, splits the rectangle in two and calls RenderPage for each half.
+ * RenderPage lays out a copy from top to bottom with a running y coordinate: header, team name
+ * boxes, three mirrored rows per side of bout letter, fencer name and score, then a penalties strip
+ * and three signature boxes.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 
@@ -31,12 +34,35 @@
       const float kNameScoreGap = 10;
       const float kScoreWidth = 60;
       const float kLineGap = 15;
-
+      const float kHeaderHeight = 100;
+
+      /// <summary>
+      /// Bout labels in print order, one per scoresheet. Empty when printing blank forms.
+      /// </summary>
+      readonly List<string> m_boutLabels = new List<string>();
+      /// <summary>
+      /// Index of the label for the next scoresheet; carries over from page to page within a job.
+      /// </summary>
+      int m_nextLabel;
+
+      /// <summary>
+      /// Prints a single page of two blank scoresheets.
+      /// </summary>
       public ABCTeamMatchPrintDocument()
       {
          DocumentName = "ABC Team Match Scoresheet";
       }
 
+      /// <summary>
+      /// Prints one scoresheet per bout label, two to a page. A blank label, or a spare half on the
+      /// last page, gives a scoresheet with the usual space for a stick-on label.
+      /// </summary>
+      public ABCTeamMatchPrintDocument(IEnumerable<string> boutLabels)
+         : this()
+      {
+         m_boutLabels.AddRange(boutLabels);
+      }
+
       protected override void OnBeginPrint(PrintEventArgs e)
       {
          if (e.PrintAction == PrintAction.PrintToPreview)
@@ -47,6 +73,10 @@
          {
             m_bPreview = false;
          }
+
+         // The same document can be previewed and then printed, so each job starts again from the
+         // first label.
+         m_nextLabel = 0;
 
          base.OnBeginPrint(e);
       }
@@ -61,8 +91,9 @@
       }
 
       /// <summary>
-      /// The same form is drawn twice, so one sheet yields two scoresheets; the bottom copy starts
-      /// 40 units below the dashed line drawn at the halfway point.
+      /// The form is drawn twice, so one sheet yields two scoresheets, each with its own bout label
+      /// if there is one left; the bottom copy starts 40 units below the dashed line drawn at the
+      /// halfway point.
       /// </summary>
       protected override void OnPrintPage(PrintPageEventArgs ppea)
       {
@@ -74,7 +105,7 @@
                                              pageBounds.Width, pageBounds.Height/2);
 
          // Render the top half
-         RenderPage(ppea.Graphics, topHalf);
+         RenderPage(ppea.Graphics, topHalf, TakeNextBoutLabel());
 
 
          // Offset to the bottom half
@@ -88,18 +119,35 @@
          topHalf.Offset(0, 40);
 
          // Render the bottom half
-         RenderPage(ppea.Graphics, topHalf);
-
-         // Each print produces exactly one page.
-         ppea.HasMorePages = false;
+         RenderPage(ppea.Graphics, topHalf, TakeNextBoutLabel());
+
+         // Carry on while there are labels left; without labels there is exactly one page.
+         ppea.HasMorePages = m_nextLabel < m_boutLabels.Count;
+      }
+
+
+      /// <summary>
+      /// Returns the label for the next scoresheet and moves past it, or null when none are left.
+      /// </summary>
+      string TakeNextBoutLabel()
+      {
+         if (m_nextLabel >= m_boutLabels.Count)
+         {
+            return null;
+         }
+
+         string boutLabel = m_boutLabels[m_nextLabel];
+         m_nextLabel++;
+         return boutLabel;
       }
 
 
       /// <summary>
       /// Draws one copy of the form inside bounds, moving y down as each band is placed;
-      /// bounds.Height is never read, so the copy's height comes from the constants.
-      /// </summary>
-      void RenderPage(Graphics gfx, RectangleF bounds)
+      /// bounds.Height is never read, so the copy's height comes from the constants. A blank
+      /// boutLabel leaves the prompt for a stick-on label in the header.
+      /// </summary>
+      void RenderPage(Graphics gfx, RectangleF bounds, string boutLabel)
       {
          float x = bounds.X;
          float y = bounds.Y;
@@ -109,11 +157,28 @@
          PrintLogo.DrawLogo(gfx, x, y, 1.33f);
          gfx.DrawString("ABC Team Match Scoresheet", FTFonts.GetSansSerifFont(16), Brushes.Black,
                         x + kFencerNameWidth, y + 8);
-         gfx.DrawString("Affix bout label here", FTFonts.GetSansSerifFont(12), Brushes.Black,
-                        x + kFencerNameWidth, y + 38);
-         // Skips past the logo and the two heading lines, which sit to the right of the logo at x
-         // + kFencerNameWidth.
-         y += 100;
+         if (string.IsNullOrWhiteSpace(boutLabel))
+         {
+            gfx.DrawString("Affix bout label here", FTFonts.GetSansSerifFont(12), Brushes.Black,
+                           x + kFencerNameWidth, y + 38);
+         }
+         else
+         {
+            // Wrap a long label inside the header, and trim whatever still does not fit
+            float labelLeft = x + kFencerNameWidth;
+            RectangleF labelRect = new RectangleF(labelLeft, y + 38,
+                                                  bounds.Right - kMargin - labelLeft,
+                                                  kHeaderHeight - 38);
+            using (StringFormat labelFormat = new StringFormat(StringFormatFlags.LineLimit))
+            {
+               labelFormat.Trimming = StringTrimming.EllipsisCharacter;
+               gfx.DrawString(boutLabel, FTFonts.GetSansSerifFont(12), Brushes.Black,
+                              labelRect, labelFormat);
+            }
+         }
+         // Skips past the logo and the heading and bout label, which sit to the right of the logo
+         // at x + kFencerNameWidth.
+         y += kHeaderHeight;
 
          // Draw Team A/B Names
          PrintUtil.DrawLeftTitledBox(gfx, false, x, y, kTeamNameWidth, kLineHeight,
